The list builders for buildings, resource factories, character factories, traps, obstacles, decos, characters, heroes, spells and attack mails each carry their own full copy of the same steps: tolerate missing data, convert every entry, drop the ones that convert to null. Ten hand-kept copies make it easy for one to drift when the rule is touched, and they hide the only thing that differs, which is the source list and the converter. Please have that rule stated once for these ten builders. Signatures, results, ordering and the empty list for missing input must stay exactly as they are.

The ten builders I am looking at all do the same job. Each creates an ArrayList, checks the wrapper, the list inside it and the list's Count, returns the empty ArrayList if any of those says there is nothing to do, and otherwise loops, converts, skips null and adds. I compare them one against another and find no difference in behaviour. What differs is the entry type, the single-item converter and the local names: the resource and character factory versions call the list r, the others call it result, and the converted item is stu, strb, ss or s depending on the method.

That is twelve lines of body per builder, of which perhaps two carry information. Nothing is broken today, and I want to be plain about that: this is a maintenance problem. The contract that a caller always gets a list, never null, and never finds a null inside it, exists as ten separate promises. Someone who changes one loop has no signal that nine others are meant to agree with it, and a reader has to study each loop to learn that it holds no special case.

So I put the rule in one private generic method, convertAll, next to the builders. It takes the server's entries and the converter to apply. It creates the result list, returns it empty if the source is null, and otherwise runs the same loop with the same null skip. Each builder then becomes a single statement naming its entry types, its source list and its converter, which is exactly the part that is particular to it.

For the converter parameter I use System.Converter, which the base library already defines for turning one type into another. Declaring a delegate of my own would add a type for no gain. I write the name with its namespace instead of importing System, because this file already imports UnityEngine, and having both namespaces open invites ambiguous names such as Object and Random for whoever works here next. One qualified name in one signature is cheaper.

The source parameter is the plain IEnumerable from System.Collections, which is imported already. The helper only needs to walk the entries, so asking for more would be needless. It also means the helper does not care which concrete collection the message classes use. The entry type goes into the foreach variable, as in the present loops, so each entry is still cast while iterating, and an entry of a wrong type still fails with a cast error at that point instead of being quietly passed over.

Dropping the Count test deserves a check, since every builder has it now. With an empty source the present lines return the fresh list before the loop. In the helper the loop runs zero times and the same fresh, empty list is returned. The test only saves entering a loop that has nothing to do, so I leave it out instead of demanding a collection type that exposes Count.

The null check on the wrapper stays in each builder, as a conditional that passes null on when the wrapper is null. I consider moving that into the helper too, but the wrappers are different classes whose lists have different member names, so the helper would need a second delegate just to fetch the list. That would be harder to read than the conditional. The inner null, where the wrapper exists but its list does not, needs nothing at the call, because the helper handles a null source itself.

Take a buildings message with three entries, where the middle one converts to null. Under the present lines toStBuildings adds the first, hits continue on the second and adds the third, so the caller gets a list of two in the original order. Under the new lines convertAll calls toStBuilding on the same three entries in the same order, skips the same null and returns the same two. If buildings itself is null, the present code returns an empty ArrayList from the guard, and the new code passes null as the source and returns an empty ArrayList from the helper.

The second input I work through is a spells message whose spells member is null. Today the middle condition of the guard catches it and an empty list with Count 0 comes back. Afterwards the conditional evaluates spells.spells, hands null to the helper, and the result is again an empty list with Count 0. In both versions the list is newly created on each call, so a caller that adds to it does not disturb anyone else's list.

I state the type arguments explicitly at each call instead of leaving them to inference. Inferring them from a method group is something older C# compilers handle poorly, and a Unity project may well be built with one. It also matters for characters, because there is probably more than one toStCharacter, given that alliance troops need converting as well. With NCharacter and StCharacter spelled out, the delegate type decides which method is meant, and the line says so to the reader too.

The helper constrains the client type to class. The comparison with null is only meaningful for reference types, and the present builders already compare each converted object with null, so every type used here satisfies it. The constraint keeps somebody from later passing a converter that returns a struct and believing that the filter does something for it.

Nothing changes for callers. The public names, parameters and return types of the ten builders stay as they are, and convertAll is private, so it adds nothing to the surface of the class. The service implementation assigns the result of toStAttackMails straight to StorageStruct.my.attackMails, and it still receives an ArrayList of the same objects in the same order. The cost is one small delegate per call and an indirect call per entry, which should not matter for work done once per server response.

I keep this to builders that do nothing besides convert and filter. Any conversion that also moves a counter, appends to a list passed in, or filters on something other than null has a reason of its own for its loop, and folding those in would mean adding options to the helper until it is as hard to read as the copies. If another plain loop of this shape turns up it can move over later without affecting these ten.

A test should pin the contract once per builder instead of testing the helper directly. For each one I would pass a null wrapper, a wrapper with a null list, a wrapper with an empty list, and a list with a null between two valid entries, and expect 0, 0, 0 and 2 results, never a null list. Checking the ids in the last case fixes the order. For characters the test should also check that the entries keep the owner's user id, since that would show at once if the wrong converter were ever bound.

@@ -142,22 +142,34 @@
 	}
 
 	/// <summary>
+	/// Shared by the list builders that only convert and filter. Runs convert over every entry of
+	/// source in server order and leaves out the entries it returns null for. Always returns a new
+	/// list, which is empty when source is null or has no entries.
+	/// </summary>
+	private static ArrayList convertAll<TServer, TClient> (IEnumerable source, System.Converter<TServer, TClient> convert)
+		where TClient : class
+	{
+		ArrayList result = new ArrayList ();
+		if (source == null) {
+			return result;
+		}
+		foreach (TServer item in source) {
+			TClient converted = convert (item);
+			if (converted == null) {
+				continue;
+			}
+			result.Add (converted);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Always returns a list, never null. Buildings that convert to null are left out.
 	/// </summary>
 	public static ArrayList toStBuildings (NBuildings buildings)
 	{
-		ArrayList result = new ArrayList ();
-		if (buildings == null || buildings.buildings == null || buildings.buildings.Count <= 0) {
-			return result;
-		}
-		foreach (NBuilding nb in buildings.buildings) {
-			StBuilding stu = toStBuilding (nb);
-			if (stu == null) {
-				continue;
-			}
-			result.Add (stu);
-		}
-		return result;
+		return convertAll<NBuilding, StBuilding> (
+			buildings == null ? null : buildings.buildings, toStBuilding);
 	}
 	
 	/// <summary>
@@ -193,18 +205,8 @@
 	/// </summary>
 	public static ArrayList toStResourceFactorys (NResourceFactorys factorys)
 	{
-		ArrayList r = new ArrayList ();
-		if (factorys == null || factorys.resourceFactorys == null || factorys.resourceFactorys.Count <= 0) {
-			return r;
-		}
-		foreach (NResourceFactory nrb in factorys.resourceFactorys) {
-			StResourceFactory strb = toStResourceFactory (nrb);
-			if (strb == null) {
-				continue;
-			}
-			r.Add (strb);
-		}
-		return r;
+		return convertAll<NResourceFactory, StResourceFactory> (
+			factorys == null ? null : factorys.resourceFactorys, toStResourceFactory);
 	}
 	
 	public static StResourceFactory toStResourceFactory (NResourceFactory v)
@@ -227,18 +229,8 @@
 	/// </summary>
 	public static ArrayList toStCharacterFactorys (NCharacterFactorys factorys)
 	{
-		ArrayList r = new ArrayList ();
-		if (factorys == null || factorys.characterFactorys == null || factorys.characterFactorys.Count <= 0) {
-			return r;
-		}
-		foreach (NCharacterFactory nrb in factorys.characterFactorys) {
-			StCharacterFactory strb = toStCharacterFactory (nrb);
-			if (strb == null) {
-				continue;
-			}
-			r.Add (strb);
-		}
-		return r;
+		return convertAll<NCharacterFactory, StCharacterFactory> (
+			factorys == null ? null : factorys.characterFactorys, toStCharacterFactory);
 	}
 
 	/// <summary>
@@ -346,18 +338,8 @@
 	/// </summary>
 	public static ArrayList toStTraps (NTraps traps)
 	{
-		ArrayList result = new ArrayList ();
-		if (traps == null || traps.traps == null || traps.traps.Count <= 0) {
-			return result;
-		}
-		foreach (NTrap v in traps.traps) {
-			StTrap stu = toStTrap (v);
-			if (stu == null) {
-				continue;
-			}
-			result.Add (stu);
-		}
-		return result;
+		return convertAll<NTrap, StTrap> (
+			traps == null ? null : traps.traps, toStTrap);
 	}
 	
 	/// <summary>
@@ -383,18 +365,8 @@
 	/// </summary>
 	public static ArrayList toStObstacles (NObstacles obstacles)
 	{
-		ArrayList result = new ArrayList ();
-		if (obstacles == null || obstacles.obstacles == null || obstacles.obstacles.Count <= 0) {
-			return result;
-		}
-		foreach (NObstacle v in obstacles.obstacles) {
-			StObstacle stu = toStObstacle (v);
-			if (stu == null) {
-				continue;
-			}
-			result.Add (stu);
-		}
-		return result;
+		return convertAll<NObstacle, StObstacle> (
+			obstacles == null ? null : obstacles.obstacles, toStObstacle);
 	}
 	
 	/// <summary>
@@ -420,18 +392,8 @@
 	/// </summary>
 	public static ArrayList toStDecos (NDecos decos)
 	{
-		ArrayList result = new ArrayList ();
-		if (decos == null || decos.decos == null || decos.decos.Count <= 0) {
-			return result;
-		}
-		foreach (NDeco v in decos.decos) {
-			StDeco stu = toStDeco (v);
-			if (stu == null) {
-				continue;
-			}
-			result.Add (stu);
-		}
-		return result;
+		return convertAll<NDeco, StDeco> (
+			decos == null ? null : decos.decos, toStDeco);
 	}
 	
 	/// <summary>
@@ -457,18 +419,8 @@
 	/// </summary>
 	public static ArrayList toStCharacters (NCharacters characters)
 	{
-		ArrayList result = new ArrayList ();
-		if (characters == null || characters.characters == null || characters.characters.Count <= 0) {
-			return result;
-		}
-		foreach (NCharacter nc in characters.characters) {
-			StCharacter stu = toStCharacter (nc);
-			if (stu == null) {
-				continue;
-			}
-			result.Add (stu);
-		}
-		return result;
+		return convertAll<NCharacter, StCharacter> (
+			characters == null ? null : characters.characters, toStCharacter);
 	}
 	
 	/// <summary>
@@ -510,18 +462,8 @@
 	/// </summary>
 	public static ArrayList toStHeroes (NHeros heros)
 	{
-		ArrayList result = new ArrayList ();
-		if (heros == null || heros.heros == null || heros.heros.Count <= 0) {
-			return result;
-		}
-		foreach (NHero nc in heros.heros) {
-			StHero stu = toStHero (nc);
-			if (stu == null) {
-				continue;
-			}
-			result.Add (stu);
-		}
-		return result;
+		return convertAll<NHero, StHero> (
+			heros == null ? null : heros.heros, toStHero);
 	}
 	
 	public static StHero toStHero (NHero v)
@@ -541,18 +483,8 @@
 	/// </summary>
 	public static ArrayList toStSpells (NSpells spells)
 	{
-		ArrayList result = new ArrayList ();
-		if (spells == null || spells.spells == null || spells.spells.Count <= 0) {
-			return result;
-		}
-		foreach (NSpell s in spells.spells) {
-			StSpell ss = toStSpell (s);
-			if (ss == null) {
-				continue;
-			}
-			result.Add (ss);
-		}
-		return result;
+		return convertAll<NSpell, StSpell> (
+			spells == null ? null : spells.spells, toStSpell);
 	}
 	
 	/// <summary>
@@ -593,18 +525,8 @@
 	/// </summary>
 	public static ArrayList toStAttackMails (NAttackMails v)
 	{
-		ArrayList result = new ArrayList ();
-		if (v == null || v.attackMails == null || v.attackMails.Count <= 0) {
-			return result;
-		}
-		foreach (NAttackMail na in v.attackMails) {
-			StAttackMail s = toStAttackMail (na);
-			if (s == null) {
-				continue;
-			}
-			result.Add (s);
-		}
-		return result;
+		return convertAll<NAttackMail, StAttackMail> (
+			v == null ? null : v.attackMails, toStAttackMail);
 	}
 	
 	/// <summary>
